An application that keeps a reference to a chart object cannot tell when that object has left its layer. Once the native object is gone, Init is false, exactly as it is for an object that was never attached, and nothing announces the change. Code holding a selection or a side panel has to poll and still cannot tell the two cases apart.

Callers should be able to ask whether an object has been removed, and be notified once per removal, whether it came from Dispose or from the parent. Disposal must still release the paint if notified code throws.

The only public sign of life an object gives today is Init, and Init is just a comparison of _handle with zero. The comment on _handle says as much: zero means the object is not, or is no longer, attached. Those are two different situations for an application, and the class folds them into one value. Reset then clears the handle silently, so the moment of removal passes without anyone outside the library learning of it.

Take an object whose handle is 42. After Reset the handle is 0 and Init is false. Take a second object that was constructed but never attached: its handle is 0 and Init is false too. A caller holding both has nothing to separate them by. What I want is that the first reports itself as removed and has raised one notification, while the second reports neither.

Reset is the right place to notice the removal. The map layer calls the native object_remove_object and then obj.Reset(), and the object container invokes its native removal action and then obj.Reset(). Dispose also arrives there, because it asks the parent to remove the object and the parent resets the handle. Raising the notification from Dispose instead would miss every removal the parent starts by itself, and raising it from each container would repeat the same rule in several places.

I add two public members, an IsRemoved property and a Removed event, with a private flag behind the property. An enum with three states is the obvious alternative, but Init already answers whether the object is attached, and existing callers keep using it. A single extra question beside it covers the missing case without creating a second way to ask the first one. Init keeps its definition.

Reset has to look at the handle before clearing it. If it was non-zero, the flag is set and the event is raised; if it was already zero, nothing more happens. So a repeated Reset on the object with handle 42 gives one notification, not two, and a Reset on a never-attached object does not make it look removed. The handle is cleared and the flag set before the handlers run, so a handler that reads Init or IsRemoved on the sender sees false and true.

The remarks on Reset allow for it being called before the resource is reinitialized, so an object may be attached again later. For that reason IsRemoved is not the bare flag: it also requires that Init is false. If the object goes from 42 to 0 and then gets handle 57, IsRemoved returns to false, and the next Reset raises Removed again. This needs no cooperation from the code that assigns _handle, which is a protected field written directly and therefore gives me no hook on attachment.

Calling application code from inside a removal brings a new risk to Dispose. At present the paint is released after Parent?.Remove(this), so anything thrown from that call skips the release. With the event in the path, a handler that throws would leave the paint alive. I put the removal in a try block and the paint release in its finally block. The exception still reaches the caller, but the paint is disposed and the field cleared first. The same holds if the parent's removal itself fails, which is a small change for the better. A handler that calls Dispose on the sender is also safe: the handle is already zero, so the parent is not asked again, and the outer call finds _paint null.

Handlers run while the parent is still in the middle of its own removal, so its collections may not be settled yet, and an exception would probably interrupt whatever it does after Reset. I say in the event's documentation that handlers should not modify the parent, instead of trying to defer the call, because this class has no queue or dispatcher to defer it to. Swallowing handler exceptions would hide mistakes, so I leave them alone.

Two cases stay outside the feature. An attached object without a Parent is not removed by Dispose, since the null-conditional call does nothing; its handle stays as it is, so reporting a removal there would be false. And a derived class that zeroes _handle itself bypasses Reset and raises nothing. EnCanvasDrawing has its own Dispose override, and whether that one ends up in Reset still has to be checked.

Tests should pin down the difference between a never-attached and a removed object, a single notification for a Reset followed by Dispose, and a fresh notification after reattachment. One more should use a fake parent whose Remove calls Reset, with a throwing handler, and assert that the paint is disposed and the exception still surfaces. Reset is internal, so these tests probably need internal access to the assembly.

@@ -11,7 +11,8 @@
     /// from this class should ensure that all unmanaged resources are released when Dispose is called, and may override
     /// protected methods to customize creation or disposal behavior. This class is typically used internally by library
     /// types that interop with native code and are not intended for direct unmanaged resource management by application
-    /// code.</remarks>
+    /// code. When the native object is removed, through Dispose or by the parent, the Removed event is
+    /// raised.</remarks>
     public abstract class EnNativeResource : IDisposable
     {
         /// <summary>
@@ -20,10 +21,15 @@
         /// </summary>
         protected EnPaint? _paint;
         /// <summary>
-        /// Zero means the object is not, or is no longer, attached to a native object. Init and
-        /// Dispose both rely on this.
+        /// Zero means the object is not, or is no longer, attached to a native object. Init,
+        /// IsRemoved, Reset and Dispose all rely on this.
         /// </summary>
         protected nint _handle;
+        /// <summary>
+        /// Set once Reset has let go of a native object. It stays set if the object is attached
+        /// again, so IsRemoved also looks at the handle.
+        /// </summary>
+        private bool _removed;
 
         /// <summary>
         /// Gets or sets the parent node in the layer's object hierarchy.
@@ -51,16 +57,36 @@
         public bool Init => _handle != IntPtr.Zero;
 
         /// <summary>
+        /// Gets a value indicating whether the object was attached to a native object that has since been removed.
+        /// It is false for an object that was never attached and for one that has been attached again.
+        /// </summary>
+        public bool IsRemoved => _removed && !Init;
+
+        /// <summary>
+        /// Occurs once each time the native object behind this instance has been removed.
+        /// </summary>
+        /// <remarks>Handlers run while the parent is still completing the removal and should not modify the
+        /// parent. Init is already false when they are called.</remarks>
+        public event EventHandler? Removed;
+
+        /// <summary>
         /// Resets the handle to its uninitialized state, indicating that it does not reference a valid native resource.
         /// </summary>
         /// <remarks>Call this method to mark the handle as invalid after releasing or before reinitializing the
         /// underlying resource. This is typically used in scenarios where handle reuse or cleanup is required, ensuring
-        /// that stale handles are not mistakenly treated as valid.</remarks>
+        /// that stale handles are not mistakenly treated as valid. Removed is raised only if the handle was
+        /// valid before the call.</remarks>
         internal void Reset()
         {
             // The container calls this after the native remove. A later Dispose then sees Init as
             // false and skips Parent.Remove, so the native object is not removed twice.
+            bool wasAttached = Init;
             _handle = IntPtr.Zero;
+            if (wasAttached)
+            {
+                _removed = true;
+                Removed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -70,14 +96,22 @@
         {
             // An object that has already been removed has a zero handle and skips the parent
             // removal.
-            if (Init)
+            try
             {
-                // The parent's Remove runs the native removal and then resets this handle.
-                Parent?.Remove(this);
+                if (Init)
+                {
+                    // The parent's Remove runs the native removal and then resets this handle,
+                    // which raises Removed.
+                    Parent?.Remove(this);
+                }
             }
-            // The paint is released whether or not the object was still attached.
-            _paint?.Dispose();
-            _paint = null;
+            finally
+            {
+                // The paint is released whether or not the object was still attached, and also
+                // when the removal or a Removed handler throws.
+                _paint?.Dispose();
+                _paint = null;
+            }
             GC.SuppressFinalize(this);
         }
 
